On the advanced service page, the check box that restricts the bandwidth limit to working hours can be switched even when bandwidth usage is at 100 percent. At that value nothing is held back, so the choice has no visible meaning and suggests a limit that is not there. The check box should be available only while the chosen usage is below 100 percent, both when the page first shows the saved values and as the user changes the number. The saved working-hours choice must survive, so that it applies again once a lower value is picked.

The page has two settings that belong together: a spinner for bandwidth usage and a check box that restricts the limit to office hours. The spinner is built with 10, 100 and 10, which I read as minimum, maximum and step. The load copies both stored values into their controls, one after the other, and nothing in those lines relates one to the other. The spinner's change handler compares the new value with the stored one, writes it and calls OnOptionsChanged. It never touches the check box.

That leaves one combination that makes no sense on screen. At 100 the service is presumably allowed all the bandwidth, so there is no limit for office hours to narrow. The check box still accepts clicks there, and a user who ticks it can reasonably believe that backups are now throttled during the day. The setting is called LimitBandwidthUsageDuringOfficeHoursOnly, which supports that reading: it qualifies a limit and does not create one. I infer this from the names and the range. How the service treats 100 is worth confirming on its side.

The smallest honest answer is to let the check box's Enabled state follow the spinner. A disabled check box still shows its tick, so the user sees what is stored and also sees that it has no effect at present. Hiding it would make the page jump as the number changes, and an explanatory message would need a new localized text, which this page cannot supply by itself.

I also consider clearing the tick when the value reaches 100, and reject it. Passing through 100 would then destroy a choice the user made on purpose, and going back to 90 would not bring it back. Changing Checked would also raise CheckedChanged, and whatever listens to that would treat it as a user action. Enabled has no such effect: the tick and the stored flag are left alone.

The rule is needed in two moments. The first is the load, in ApplyApplicationSettings, because the header comment says that the handlers are attached only after the initial values are in place. A rule living only in the spinner's handler would therefore miss a page that opens at 100. So I apply it right after both values are copied, using spnBandwidthUsage.Value, which is the number the user actually sees. It goes before UpdateServiceStatus, so the service refresh remains the last step of the load.

The second moment is BtnBandwidthUsageValueChanged. There the call has to sit ahead of the comparison with the stored value, not inside it. The comparison exists to avoid a needless write and a needless OnOptionsChanged, whereas the check box should match the spinner whatever the settings already hold. If the spinner reports a number equal to the stored one, for instance because the values are loaded again later, the availability is still brought up to date and the write is still skipped. Calling the rule twice does no harm, since it only assigns a boolean derived from the number.

Take a stored usage of 100 with the office-hours flag set to true. Under the present lines the spinner shows 100 and the check box is ticked, with nothing there to disable it. Under the new lines the spinner shows 100 and the tick remains, but IsBandwidthLimited(100) is false because 100 is not below 100, so the check box is disabled. If the user then steps down to 90, the handler receives 90, the check box becomes available with its tick intact, and 90 is stored followed by OnOptionsChanged, exactly as that write happens today.

Now take a stored usage of 70. Today the check box's Enabled state is left alone by the load, and with the new rule 70 is below 100, so it is enabled. Raising the spinner to 100 disables it and stores 100; the office-hours flag is not written at all. I use a strict less-than, so the full value is the only one in the spinner's range that disables the box. The number 100 gets a name, FullBandwidthUsage, and the spinner's constructor uses the same name, so the maximum and the rule cannot drift apart.

One thing to check is whether anything else sets Enabled on this check box, such as the designer part of the class. If it is deliberately disabled there, the new assignment would turn it on for values below 100. I think that is unlikely for an ordinary option. The short description at the top of the class should mention the dependency too, since it summarises how the page behaves.

A test should pin the boundary: with 100 loaded the check box is disabled, and with 90 or 10 it is enabled. It should also move the spinner from 90 to 100 and back, and confirm that the tick and the stored office-hours flag are the same at the end as at the start. A last case loads 100 with the flag set and confirms that merely opening the page leaves the flag true.

@@ -6,7 +6,9 @@
  * matters: the WPF children must be attached to the designer's hosts before they are localized or
  * filled, and the handlers wired in SubscribeEvents are attached only after the initial values are
  * loaded. The temporary folder can only be set through the Browse button, which rejects drive
- * roots and folders under the desktop.
+ * roots and folders under the desktop. The office-hours check box is enabled only while the
+ * bandwidth spinner is below its full value; its tick and the stored choice are kept while it is
+ * disabled.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -62,11 +64,20 @@
 
         #endregion
 
+        #region Bandwidth usage
+
+        /// <summary>
+        ///   Bandwidth usage, in percent, at which nothing is limited
+        /// </summary>
+        private const int FullBandwidthUsage = 100;
+
+        #endregion
+
         #region WpfControls
         private readonly SecondaryButton btnBrowse = new SecondaryButton();
         private readonly WpfTextBox tbTempDirectory = new WpfTextBox();
         private readonly SecondaryButton btnCompressionSettings = new SecondaryButton();
-        private readonly ButtonSpinner spnBandwidthUsage = new ButtonSpinner(10, 100, 10); 
+        private readonly ButtonSpinner spnBandwidthUsage = new ButtonSpinner(10, FullBandwidthUsage, 10);
         #endregion
         /// <summary>
         ///   Initializes a new instance of the <see cref = "AdvancedServiceOptions" /> class.
@@ -167,6 +178,9 @@
             spnBandwidthUsage.Value = RemoteServiceSettings.Settings.BandwidthUsage;
             chkUseBandwidthOnlyInWorkingHours.Checked =
                 RemoteServiceSettings.Settings.LimitBandwidthUsageDuringOfficeHoursOnly;
+            // The spinner's handler is not attached during construction, so the state that
+            // depends on the loaded value is set here.
+            UpdateWorkingHoursAvailability(spnBandwidthUsage.Value);
             // Ends the load by refreshing the shared ServiceManager instance.
             UpdateServiceStatus();
         }
@@ -292,6 +306,10 @@
         /// <param name = "newValue">New bandwidth usage value</param>
         private void BtnBandwidthUsageValueChanged(int newValue)
         {
+            // Runs ahead of the guard, so the check box follows the spinner even when there is
+            // nothing to write.
+            UpdateWorkingHoursAvailability(newValue);
+
             // The guard skips the write and the OnOptionsChanged call when the spinner reports the
             // value already held in settings.
             if (RemoteServiceSettings.Settings.BandwidthUsage != newValue)
@@ -299,6 +317,26 @@
                 RemoteServiceSettings.Settings.BandwidthUsage = spnBandwidthUsage.Value;
                 OnOptionsChanged();
             }
+        }
+
+        /// <summary>
+        ///   Checks if the bandwidth usage value leaves a limit in force
+        /// </summary>
+        /// <param name = "bandwidthUsage">Bandwidth usage in percent</param>
+        private static bool IsBandwidthLimited(int bandwidthUsage)
+        {
+            return bandwidthUsage < FullBandwidthUsage;
+        }
+
+        /// <summary>
+        ///   Enables the working hours option only while there is a bandwidth limit to restrict
+        /// </summary>
+        /// <param name = "bandwidthUsage">Bandwidth usage in percent</param>
+        private void UpdateWorkingHoursAvailability(int bandwidthUsage)
+        {
+            // Only Enabled is changed. Checked and the stored setting stay as they are, so the
+            // user's choice applies again when a lower value is picked.
+            chkUseBandwidthOnlyInWorkingHours.Enabled = IsBandwidthLimited(bandwidthUsage);
         }
 
         /// <summary>
